A saved copy of a box is not a real snapshot today. Its goodies list and both trend lists are the very same list objects as the live box's. Anything that changes those lists after the copy is taken, such as a new sales or price entry, also changes the copy that is about to be written. Callers need a way to ask for a copy whose lists are frozen at the moment of copying. Existing callers must keep today's behaviour, and the saved format must not change. A box with a missing list must still copy.

The constructor copies a Box field by field. The included games are already rebuilt into a fresh list of SaveData_Game entries, and the distributor contract is rebuilt into a SaveData_Contract. Three list fields are handled differently: eIncludedGoodies, SalesTrend and PriceTrend are plain assignments from the box. The header comment says so openly: the copy and the live box share those list objects. So the saved object is only partly a snapshot. The scalar fields are frozen at construction time, but those three lists keep following the box.

This matters whenever time passes between building the copy and serializing it, or when the copy is kept around. Take a box whose SalesTrend holds 120 and 80. Under the current lines, after construction the copy's SalesTrend is the same object. If the game then records another month and appends 60, the copy reports 120, 80, 60, while its nSold and nSoldLastMonth still hold the earlier values. The copy ends up internally inconsistent. The same goes for PriceTrend and for goodies being changed while the copy exists.

I want callers to be able to ask for detached lists, without changing what existing callers get. SaveData_Contract builds its nested box with the single-argument constructor, and probably other save code does the same. Some of that code may rely on sharing, or at least should not change behaviour silently. So the single-argument constructor stays and chains to a new overload taking a bool bDetachLists, passing false. When the flag is false the three assignments stay exactly as they are now. When it is true, each list is copied into a new list. Making detached copies the default would be simpler, but it would alter every existing save path at once. An overload keeps the choice explicit and keeps every current call compiling and behaving as before.

The copying lives in a small private static generic helper, CopyList. It returns null for a null list and otherwise returns new List<T>(list). The null case is the main edge: new List<T>(null) throws ArgumentNullException. That would not be caught here, and it would abort the whole copy and, by the existing summary, the save. Older boxes or boxes that never collected statistics may well have null trend lists. The flag must not turn those into failures, so a null list stays null in both modes. A helper also avoids writing the same null check three times with three chances to get it subtly different. The one for goodies and the two for trends share one definition.

The copy is shallow: the list object is new, but entries are taken over as they are. For the trend lists that is a full snapshot, since they hold ints. Goodies is very probably an enumeration, given the e prefix and the way it is treated next to the other enum fields, so a shallow copy freezes it too. If it ever became a reference type, the list would be detached but its elements would not. The helper's comment says that only the list object is new, so nobody assumes more.

The serialized shape does not change. No field is added or renamed. The helper is a static method, and the overload is just another constructor, so whatever serializer writes these public fields sees the same members as before. Box restores from the saved object by assigning SalesTrend, PriceTrend and eIncludedGoodies straight back, and that keeps working unchanged. With a detached copy, a restored box simply gets lists no other live object holds, which is arguably better.

One subtlety is the nesting through the contract. The existing comment notes that a contract holding a box copies that box in turn. That inner copy goes through the single-argument constructor, so it always shares its lists with its box, whatever the outer call passed. I cannot thread the flag into SaveData_Contract without touching that class, and this change stays within this type. The honest thing is to say so in the comment next to the contract copy. Anyone who needs the nested box detached then knows it is not covered yet.

Three comments change. The header now says sharing is the default, explains what bDetachLists does, and says a null list stays null either way. The summary on the constructors is split. The single-argument one says it shares the lists as before and delegates. The two-argument one describes detaching and carries over the existing remark that a throwing step stops the copy and the save, which still holds, since it now owns the body. Those comments would otherwise be false or misleading.

Walking through examples: a box with SalesTrend 120, 80 and PriceTrend null, copied with false, gives a copy whose SalesTrend is the identical object and whose PriceTrend is null, exactly as today. Copied with true, SalesTrend is a different list holding 120, 80, and PriceTrend is still null rather than an exception. If the box then appends 60, the true-mode copy still reads 120, 80, while the false-mode copy reads 120, 80, 60.

Tests should pin down four things. With the flag false, the three lists are reference-equal to the box's, which protects current behaviour. With it true, they are not reference-equal but are element-equal in the same order. Appending to the box's list after a detached copy leaves the copy unchanged. Null lists survive both modes as null without throwing. A test through the single-argument constructor should confirm it matches the false case.

@@ -1,8 +1,11 @@
 /*
  * Holds a serializable copy of a Box for saving. The constructor copies each field, turning the
  * included games into SaveData_Game entries and the distributor contract into a SaveData_Contract.
- * Enumerations, numbers and strings are taken over as they are. The goodies list and both trend
- * lists are assigned as references, so the copy and the live box share those list objects.
+ * Enumerations, numbers and strings are taken over as they are. By default the goodies list and
+ * both trend lists are assigned as references, so the copy and the live box share those list
+ * objects and later changes the box makes to them show up in the copy. Passing true for
+ * bDetachLists gives the copy its own lists holding the same entries, so it keeps the state from
+ * the time of copying. A null list stays null either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,19 @@
     public bool Statistics;
 
     /// <summary>
+    /// Copies the box and shares its goodies and trend lists with it, as the two-argument
+    /// constructor does with bDetachLists set to false.
+    /// </summary>
+    public SaveData_Box(Box _box) : this(_box, false) {
+    }
+
+    /// <summary>
+    /// Copies the box. With bDetachLists set, the goodies list and both trend lists are copied into
+    /// new lists, so changes the box makes to its lists after this call do not reach the copy.
     /// A step that throws, such as an included game that cannot be converted, stops the copy and
     /// the save with it, so no box is saved with its later fields missing.
     /// </summary>
-    public SaveData_Box(Box _box) {
+    public SaveData_Box(Box _box, bool bDetachLists) {
         this.sBoxName = _box.sBoxName;
         this.ePlatform = _box.ePlatform;
         this.nSystem = _box.nSystem;
@@ -66,7 +78,7 @@
             akGames.Add(new SaveData_Game(kGame));
         }
         this.akIncludedProducts = akGames;
-        this.eIncludedGoodies = _box.eIncludedGoodies;
+        this.eIncludedGoodies = bDetachLists ? CopyList(_box.eIncludedGoodies) : _box.eIncludedGoodies;
         this.eManual = _box.eManual;
         this.eBox = _box.eBox;
         this.eState = _box.eState;
@@ -91,7 +103,9 @@
             // SaveData_Contract reads members of its argument straight away, so a box with no
             // distributor throws there and is saved with kDistributor null. Any other failure
             // inside the contract copy gives the same result. A contract holding a box copies that
-            // box in turn, so the two constructors nest.
+            // box in turn, so the two constructors nest. The contract copies its box with the
+            // single-argument constructor, so that nested copy always shares its lists with its
+            // box, whatever bDetachLists says here.
             this.kDistributor = new SaveData_Contract(_box.kDistributor);
         } catch {
             this.kDistributor = null;
@@ -113,8 +127,19 @@
         this.IncomeContract = _box.IncomeContract;
         this.IncomeSoldCopies = _box.IncomeSoldCopies;
         this.IncomeSellOffCheap = _box.IncomeSellOffCheap;
-        this.SalesTrend = _box.SalesTrend;
-        this.PriceTrend = _box.PriceTrend;
+        this.SalesTrend = bDetachLists ? CopyList(_box.SalesTrend) : _box.SalesTrend;
+        this.PriceTrend = bDetachLists ? CopyList(_box.PriceTrend) : _box.PriceTrend;
         this.Statistics = _box.Statistics;
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for a null list.
+    /// Entries are taken over as they are, so only the list object itself is new.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> list) {
+        if (list == null) {
+            return null;
+        }
+        return new List<T>(list);
+    }
 }
